On the local region page, a language picked by mistake cannot be taken back. Once the search dialog returns a choice, the label shows it and the next save writes it to the region. The only way out is to look up the previous language again or to reload the page. Please let the user right-click the language label and choose "Undo language change", which brings back the region's own language, or an empty label if it has none. The command should be available only while a picked language is still unsaved, so a save also ends the pending choice.

A language picked in the search dialog lives in two places until save. `newLanguage` holds its ID, and `clkLbl_Language` shows its name and carries the `Language` object in `Tag`. Save writes the region's language whenever `newLanguage` is not 0. In the lines that handle the choice, `newLanguage` only receives the picked ID, and nothing there lets the user say that the choice was a mistake. Picking the old language again works only if the user remembers it, and it still leaves a write waiting. For a region that had no language, the dialog probably offers no way back to none at all.

The region itself still has the right answer, because the picked language reaches `currentR` only in save. Undoing therefore needs no remembered copy of the old value. I read `currentR.Language` again, show it on the label and set `newLanguage` back to 0. A separate field for the previous language would be one more value to keep in step with load and save, and it would go stale if the same region were changed elsewhere while this page is open.

For the command itself I choose a context menu on the label, built in the constructor after `InitializeComponent`. It sits on the control whose value it restores and takes no room on the page. The callers I know of create the page with the parameterless constructor, so they are unaffected. I still have to check that the markup does not already give this label a context menu, because mine would replace it. The header is a plain English literal. The interface probably has translated texts elsewhere, but I have no entry for this wording, so a translation can follow separately.

The menu item must be enabled only while something is pending. I could set `IsEnabled` wherever `newLanguage` changes, but then load, save, the dialog handler and the undo handler would all have to remember it. Computing it in the menu's `Opened` event from `newLanguage != 0` keeps the field as the only state. It also protects the undo handler from a missing region, since a pending ID should exist only when a region has been loaded.

Save has to change as well. At present `newLanguage` keeps its value after the language is written, so the undo command would stay enabled and offer to undo something already stored. I reset the field to 0 straight after the assignment to `currentR.Language`. If that assignment throws, the choice stays pending. A visible consequence is that a second save without a new pick no longer writes the language again. The comment on `newLanguage` needs new wording, because 0 now also means that a pick was saved or undone.

Suppose a region's language has ID 5 and the user picks ID 12 by mistake. With the present lines the label shows language 12, `newLanguage` is 12, and save assigns `new Language(12)`. With the new lines, undoing before save shows language 5 again and sets `newLanguage` to 0, so save skips the language. If the region had no language, undoing sets both `Content` and `Tag` to null, which is the state load gives such a region.

Load, the dialog handler and undo all need to put a language on the label, so I move that into one helper, `showLanguage`, which accepts null. This replaces the two branches in load with the same outcome for both cases. In the undo handler I call it before clearing `newLanguage`. If reading the language fails, the message box appears and the pending choice remains, matching what the label still shows.

A test should pin down four things: undo after a pick restores the name and `Tag` and leaves the region's language alone on save; undo on a region without a language empties the label; the item is disabled after load, after undo and after save; and a pick followed directly by save still writes the picked language.

@@ -31,14 +31,22 @@
   private LocalRegion currentR;
 
   /// <summary>
-  /// Language ID picked in the search dialog; 0 means nothing was picked, so save leaves the
-  /// region's language as it is.
+  /// Language ID picked in the search dialog and not saved yet; 0 means no choice is pending
+  /// (none was made, or it was saved or undone), so save leaves the region's language as it is.
   /// </summary>
   private int newLanguage = 0;
 
   public localRegion_information()
   {
    InitializeComponent();
+   MenuItem undoItem = new MenuItem();
+   undoItem.Header = "Undo language change";
+   undoItem.Click += undoLanguage_Click;
+   ContextMenu languageMenu = new ContextMenu();
+   languageMenu.Items.Add(undoItem);
+   // There is something to undo only while a picked language waits for save.
+   languageMenu.Opened += (sender, e) => undoItem.IsEnabled = newLanguage != 0;
+   clkLbl_Language.ContextMenu = languageMenu;
   }
 
   public override void load(int ptr)
@@ -52,16 +60,7 @@
     newLanguage = 0;
     txtUID.Text = string.Concat(currentR.ID);
     txtName.Text = currentR.Name;
-    if (currentR.Language != null)
-    {
-     clkLbl_Language.Content = currentR.Language.Name;
-     clkLbl_Language.Tag = currentR.Language;
-    }
-    else
-    {
-     clkLbl_Language.Content = null;
-     clkLbl_Language.Tag = null;
-    }
+    showLanguage(currentR.Language);
     txtPopulation.DataContext = currentR;
     Binding populationBinding = new Binding(StringTable.Get(-748090397));
     // With an explicit trigger, typing in the box does not change the region; the value moves to
@@ -98,6 +97,8 @@
     if (newLanguage != 0)
     {
      currentR.Language = new Language(newLanguage);
+     // The choice is stored now, so it is no longer pending and cannot be undone.
+     newLanguage = 0;
     }
    }
    return string.Empty;
@@ -110,6 +111,29 @@
    cmbCountries.ItemsSource = ObjectManager.Countries.OrderBy(nation => nation.Name).ToList();
    cmbCountries.DisplayMemberPath = StringTable.Get(-748035234);
    cmbCountries.SelectedValuePath = StringTable.Get(-748059955);
+  }
+
+  /// <summary>
+  /// Shows a language on the label; null empties the label.
+  /// </summary>
+  private void showLanguage(Language language)
+  {
+   clkLbl_Language.Content = language != null ? language.Name : null;
+   clkLbl_Language.Tag = language;
+  }
+
+  private void undoLanguage_Click(object sender, RoutedEventArgs e)
+  {
+   try
+   {
+    // The region still has its own language, because a picked one is written only on save.
+    showLanguage(currentR.Language);
+    newLanguage = 0;
+   }
+   catch (Exception ex)
+   {
+    MessageBox.Show(ex.Message);
+   }
   }
 
   private void btnChange_Language_Click(object sender, RoutedEventArgs e)
@@ -131,8 +155,7 @@
      int languageId = (int)searchWindow.returnObj;
      Language language = new Language(languageId);
      newLanguage = languageId;
-     clkLbl_Language.Content = language.Name;
-     clkLbl_Language.Tag = language;
+     showLanguage(language);
     }
    }
    catch (Exception ex)
